Adjusting the roof reference lines can silently drop a valid request or damage the project. When only the second ray is supplied, nothing happens, although each line has its own ray and position. Worse, if a replacement line cannot be fully built, for instance because its symbol was never placed or a child element was not carried over, the dialog still swaps it in, and the existing line loses its length, machine number or children. Each supplied ray should be applied independently, and a line whose replacement is incomplete must stay as it is.

I start with the guard at the top of AdjustReflines. It reads (r1 == null) || (r1 == null), so the same variable is tested twice and r2 is never looked at. The method therefore leaves whenever the first ray is missing, whatever the second one holds. The block for the second line carries its own r2 != null test, and the block for the first line carries its own r1 != null test, which could never be false behind that guard. The two inner tests tell me that each ray is meant to be optional by itself.

The mechanical repair would be to make the second operand r2, but with the or kept that is worse than what is there. A call with r1 set and r2 null replaces the first line today, and it would then stop doing so. What the inner tests call for is an early return only when both rays are absent, so the operator has to become an and. Calls with only the first ray keep working, and calls with only the second begin to work.

Take a project with three reference lines, and a call with r1 null, r2 a proper ray, idx1 = -1 and idx2 = 1. Under the present lines the guard is true at once, no ID list is read, and the preview is not redrawn. Under the new lines the guard is false, the list of three IDs is read, the first position is passed over because it has no ray, and the line at position 1 is rebuilt along r2. The preview is then redrawn once.

Opening the guard uncovers a second question, the idx2 != idx1 condition. It keeps two rays from rewriting the same line in one call, with the first ray winning. Once r1 may be null, equal indices no longer imply a conflict. With r1 null and both indices 0, keeping the condition as it stands would ignore r2 for the benefit of a ray that does not exist. I let the second ray through when r1 is null or the indices differ. With both rays given and both indices 0, only r1 is used, as before.

I considered a looser rule, where r2 also takes over when r1 was given but could not be built. I decide against it. Callers may well pass equal indices to mean that only the first ray counts, and substituting the other ray after a failure would place a line nobody asked for. A failed first ray at a shared position simply leaves that line alone.

The second fault is in the last part of CreateRefline. After NODE_PlaceComponent it tries to make the new symbol current, and everything that turns the symbol into a reference line sits inside that if: the LX attribute, the drawn line, machine number 80121 and the copied clients. The return true sits after the if, so a symbol that cannot be made current is reported as a success all the same.

AdjustReflines trusts that answer. It calls ReplaceRefline whenever CreateRefline returns true, and the comment beside the call claims that the project tree changes only when the buffer was built completely. That claim does not hold today. By this point the old line has already been deleted from the buffer, so what gets handed over is a buffer without a usable replacement. In the best case the project would receive a line without the 80121 number, and the next query for 80121 would no longer find it.

Suppose Org is (0,0,0) and NewP2 is (3,4,0). The scaled ends are (0,0,0) and (300,400,0), the length is 500, and the length check passes. If the symbol then cannot be made current, the present code skips LX = 500, the machine number and the clients, returns true and lets the swap go ahead. The new code returns false at that point, ReplaceRefline is not called, and the old line keeps its place in the project. When the symbol does become current, the same attribute, line and number are written in the same order as now.

The clients need the same care. The loop calls BOUGH_InsertNode for each recorded ID and ignores what comes back, so a child that fails to copy vanishes with the old line. I do not want to guess which value BOUGH_InsertNode returns on failure. Instead I make the symbol current again after the loop and compare NODE_ClientGetCnt with the number of recorded IDs. Both calls are of kinds already used on this tree, and neither needs knowledge of an error code.

I use a less-than comparison there and not an inequality. If placing the symbol or drawing its line ever gives it a client of its own, a count above the recorded number is no sign of loss, and rejecting it would break a good replacement. With two recorded clients, a count of 1 rejects the build, while 2 or 3 accepts it. With no recorded clients the comparison can never reject anything. The check would miss a lost child hidden by an extra client, which I accept as unlikely.

Both lines go through nearly identical blocks now, each setting mNewRefLine, calling CreateRefline, perhaps calling ReplaceRefline and clearing the field again. I move that sequence into one private method that takes the ray, the ID list and the position. It does nothing for a null ray or a position outside the list, so those rules are stated once. AdjustReflines keeps only the decision about which rays apply, which is the part that was wrong.

With that in place the mNewRefLine field has no purpose left. It exists only to carry an argument from one method to the next, under the rule that it must be set just before the call. Passing the ray to CreateRefline makes the dependency visible in the signature and leaves no state to clear. The field is private, so no outside caller can depend on it. The header comment and the description of CreateRefline both mention it and have to follow.

The public signature of AdjustReflines stays as it is, including the void return. Reporting failure through a return value would be a wider change for callers and is not needed to protect the project. The ID list is still read once before any replacement, so both positions refer to the same list. The preview is also still redrawn after the attempts whenever the list has entries, even if a build was rejected.

A test should pin down the argument combinations first: only r1, only r2, both with different positions, both with the same position, and r1 null with equal positions. It should then force a symbol that cannot be made current, and separately a client that is not copied, and confirm in both cases that the project branch is unchanged. A successful replacement should still show LX, the 80121 number and every former client. The forced failures probably need a stand-in for the tree, since they depend on what the tree library does.

@@ -2,9 +2,10 @@
  * A roof dialog that hands reference-line editing to the caller and rewrites reference lines in
  * the shared project tree. Each of the three command buttons stores a command code, hides the
  * dialog and raises DoConstruct. The compute button raises DoComputeRoofStyle and redraws the
- * preview. AdjustReflines replaces up to two reference lines. For each one, mNewRefLine must be
- * set before CreateRefline builds the new line in mBufferTree, and ReplaceRefline then grafts that
- * buffer into the project tree and raises it by mMoveZ_Mat. CoordinatePreview rebuilds the 3D
+ * preview. AdjustReflines replaces up to two reference lines, each independently of the other. For
+ * each one, CreateRefline builds the new line in mBufferTree, and only if that build is complete
+ * does ReplaceRefline graft the
+ * buffer into the project tree and raise it by mMoveZ_Mat. CoordinatePreview rebuilds the 3D
  * preview from the batten nodes after each change.
  */
 namespace Beaver.Forms.Roof
@@ -39,11 +40,6 @@
         /// is recreated on every CreateRefline call.
         /// </summary>
         private NCTreeStructW mBufferTree;
-        /// <summary>
-        /// Input ray for CreateRefline. AdjustReflines sets it just before each call and clears it
-        /// afterwards.
-        /// </summary>
-        private EqRay mNewRefLine;
         private ButtonX btnCompute;
         /// <summary>
         /// Command code passed to DoConstruct: 1 for btnEdge, 2 for btnEdit, 3 for btnMove.
@@ -238,13 +234,15 @@
         /// <summary>
         /// idx1 and idx2 are positions in the list of tree IDs with machine number 80121. For
         /// example, with three such lines, idx1 = 0 and idx2 = 0 replace only the first line. An
-        /// idx2 of 5 is out of range and is skipped.
+        /// idx2 of 5 is out of range and is skipped. Either ray may be null, in which case only the
+        /// other one is applied. If both rays are given for the same position, r1 is used and r2
+        /// is ignored.
         /// </summary>
         public void AdjustReflines(EqRay r1, EqRay r2, int idx1, int idx2)
         {
             try
             {
-                if ((r1 == null) || (r1 == null))
+                if ((r1 == null) && (r2 == null))
                 {
                     return;
                 }
@@ -254,29 +252,12 @@
                 {
                     return;
                 }
-                if (((r1 != null) && (idx1 >= 0)) && (idx1 < reflineTreeIDs.Count))
-                {
-                    int realRefLineTreeID = reflineTreeIDs.ItemVal(idx1);
-                    this.mNewRefLine = r1;
-                    if (this.CreateRefline(realRefLineTreeID))
-                    {
-                        // The project tree changes only when the buffer was built completely.
-                        ReplaceRefline(this.mBufferTree, realRefLineTreeID);
-                    }
-                    this.mNewRefLine = null;
-
-
-                }
-
-                if (((r2 != null) && (idx2 >= 0)) && (idx2 != idx1) && (idx2 < reflineTreeIDs.Count))
-                {
-                    int realRefLineTreeID = reflineTreeIDs.ItemVal(idx2);
-                    this.mNewRefLine = r2;
-                    if (this.CreateRefline(realRefLineTreeID))
-                    {
-                        ReplaceRefline(this.mBufferTree, realRefLineTreeID);
-                    }
-                    this.mNewRefLine = null;
+                this.AdjustSingleRefline(r1, reflineTreeIDs, idx1);
+
+                // Equal indices are a conflict only if there is a first ray to compete with.
+                if ((r1 == null) || (idx2 != idx1))
+                {
+                    this.AdjustSingleRefline(r2, reflineTreeIDs, idx2);
                 }
                 // The preview is redrawn once, after both replacements.
                 this.CoordinatePreview();
@@ -284,6 +265,24 @@
             catch (Exception exp)
             {
                 Globals.AddError(exp);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the reference line at position idx of reflineTreeIDs with one along newRefLine.
+        /// A null ray or a position outside the list leaves the project tree untouched.
+        /// </summary>
+        private void AdjustSingleRefline(EqRay newRefLine, longArrayW reflineTreeIDs, int idx)
+        {
+            if ((newRefLine == null) || (idx < 0) || (idx >= reflineTreeIDs.Count))
+            {
+                return;
+            }
+            int realRefLineTreeID = reflineTreeIDs.ItemVal(idx);
+            if (this.CreateRefline(realRefLineTreeID, newRefLine))
+            {
+                // The project tree changes only when the buffer was built completely.
+                ReplaceRefline(this.mBufferTree, realRefLineTreeID);
             }
         }
 
@@ -386,11 +385,12 @@
         /// <summary>
         /// Builds mBufferTree as a help node that carries the reference line's parent matrix. The
         /// old line's branch is copied from the project tree into it, and its client IDs are
-        /// recorded. The old line is then deleted and a new symbol is placed along mNewRefLine,
+        /// recorded. The old line is then deleted and a new symbol is placed along newRefLine,
         /// with the recorded clients copied again from the project tree beneath it. Returns false
-        /// at any failed step.
-        /// </summary>
-        private bool CreateRefline(int reflineID)
+        /// at any failed step, including a symbol that was not placed or a client that was not
+        /// copied; mBufferTree must not be grafted in that case.
+        /// </summary>
+        private bool CreateRefline(int reflineID, EqRay newRefLine)
         {
             try
             {
@@ -440,8 +440,8 @@
                 {
                     // Both ray ends are scaled by 100. For example, Org (0,0,0) and NewP2 (3,4,0)
                     // give end (300,400,0) and a length of 500.
-                    VecXYZ strt = mNewRefLine.Org * 100;
-                    VecXYZ end = mNewRefLine.NewP2 * 100;
+                    VecXYZ strt = newRefLine.Org * 100;
+                    VecXYZ end = newRefLine.NewP2 * 100;
                     double reflineLength = strt.GetDistanceTo(end);
                     // Rays shorter than 0.001 after scaling are rejected and nothing is placed.
                     if (reflineLength < 0.001)
@@ -453,19 +453,33 @@
                     int symbolIDx = mBufferTree.NODE_PlaceComponent(reflineKey, strt.convertW(), end.convertW(),
                         0, 0, 0);
 
-                    if (mBufferTree.NODE_SetAsCurrent(symbolIDx))
+                    // The old line is already gone from the buffer, so without the new symbol there
+                    // is nothing that could take its place.
+                    if (!mBufferTree.NODE_SetAsCurrent(symbolIDx))
                     {
-                        // LX is the attribute AddReflinePointsGlobal reads for the end point. The
-                        // symbol line runs from (0,0) to (length,0) along local x.
-                        mBufferTree.NODE_AttribSet("LX", reflineLength.ToString(), false);
-                        mBufferTree.NODE_Symbol3DAddLine(0, 0, reflineLength, 0);
-                        // This machine number lets AdjustReflines find the new line again through
-                        // its 80121 query.
-                        mBufferTree.NODE_SetMachineNumber(80121);
-                        foreach (int refLineClntID in refLineClntIDs)
-                        {
-                            mBufferTree.BOUGH_InsertNode(symbolIDx, true, ProjectTree(), refLineClntID, true);
-                        }
+                        return false;
+                    }
+
+                    // LX is the attribute AddReflinePointsGlobal reads for the end point. The
+                    // symbol line runs from (0,0) to (length,0) along local x.
+                    mBufferTree.NODE_AttribSet("LX", reflineLength.ToString(), false);
+                    mBufferTree.NODE_Symbol3DAddLine(0, 0, reflineLength, 0);
+                    // This machine number lets AdjustReflines find the new line again through
+                    // its 80121 query.
+                    mBufferTree.NODE_SetMachineNumber(80121);
+                    foreach (int refLineClntID in refLineClntIDs)
+                    {
+                        mBufferTree.BOUGH_InsertNode(symbolIDx, true, ProjectTree(), refLineClntID, true);
+                    }
+
+                    // A client missing here would be lost together with the old line.
+                    if (!mBufferTree.NODE_SetAsCurrent(symbolIDx))
+                    {
+                        return false;
+                    }
+                    if (mBufferTree.NODE_ClientGetCnt() < refLineClntIDs.Count)
+                    {
+                        return false;
                     }
 
                     return true;
